Calling SlideIn while a SlideOut is still running, or the other way round, makes the panel misbehave. Both slides run at once and write the position every frame, so the panel jitters. The new slide also jumps to its usual start point instead of continuing from where the panel is. Whichever slide finishes last decides the final position and the slid-out state. Starting a slide should take over from any slide still in progress and move smoothly from the panel's current place. The reverse trip should take only as long as the distance left calls for. Uninterrupted slides must behave exactly as they do now.

Right now SlideOut and SlideIn each call StartCoroutine(Slide(...)) and throw the coroutine away. Nothing tracks whether a slide is already in flight. A pause panel is the obvious case where the player taps again before the 0.7 second default has passed, and then a second coroutine starts next to the first. Both loops assign transform.position every frame, so whichever one Unity runs last in a frame wins that frame. The object flickers between two paths.

The start point is a second problem. Slide rebuilds inPos and outPos from the anchor every time. The loop then lerps from outPos to inPos, or from inPos to outPos, starting at the very beginning. Take Up with a screen height of 10 and an anchor y of 2. If SlideOut has carried the panel to y 9 and SlideIn is then called, the SlideIn coroutine's first frames put the panel back near y 12. It snaps up before it comes down. Meanwhile the older SlideOut coroutine keeps pushing toward 12. Whichever coroutine ends last decides where the panel rests and what isSlideOut holds. With 0.35 seconds left on SlideOut and 0.7 on SlideIn, SlideIn finishes last and the end state happens to be correct. Along the way, though, the panel jitters and jumps.

I want one slide to own the object at a time. A new slide started mid-flight should pick up from the current position. The first half needs a handle on the running coroutine so it can be stopped. I keep a Coroutine field and route both public methods through a small private StartSlide. That method stops the previous routine if there is one, then starts the new one. The public signatures of SlideOut and SlideIn stay exactly as they are. The pause code keeps an array of these components, and the example and tests call SlideOut(0) and set the public fields. All of that keeps compiling and behaving the same.

To know whether a slide is actually in progress, the Coroutine handle is not enough. It is non-null for a coroutine that has already finished. Worse, the Slide(0) case used by the tests runs synchronously inside StartCoroutine: the while loop never executes, the position is set, and the coroutine ends before StartCoroutine even returns. So I add a plain isSliding flag. Slide sets it to true at its start and to false after the final position is written. StartSlide reads the flag before stopping anything. If it is true, the previous slide was cut short and the new one should start from the current position. Calling StopCoroutine on a finished coroutine is harmless, so the stop can be unconditional whenever the handle is set.

A useful side effect concerns disabling. If the object is disabled mid-slide, Unity stops its coroutines and isSliding stays true. The next slide then also starts from wherever the object was left. That is the behaviour I want there too, not a jump.

Inside Slide, the two mirrored Lerp branches and the two mirrored end assignments collapse into a from and a to point. from is outPos when sliding out and inPos when sliding in, and to is the other one. For an uninterrupted slide this is exactly the same arithmetic as before. The tests' expected points, such as an anchor of (-2, 4) ending at (-2, 14) for Up, cannot change. When the new fromCurrent parameter is true, from becomes transform.position instead.

For the duration I scale time by the share of the full path that is still left. That share is the distance from the current position to the target divided by the distance between the normal endpoints. The alternative suggested by the code is to keep the full time for the shorter path. The panel would then crawl back when reversed right after starting, which feels wrong. The ratio goes through Mathf.Clamp01 so a position slightly past the normal span can never lengthen the slide. The ratio is only computed when the full distance is above zero, so a degenerate path cannot divide by zero. If the remaining distance is zero, time becomes 0. The loop is skipped, the object is placed on the target, and timePassed/time is never evaluated.

With the same numbers as before, the panel sits at y 9 when SlideIn(0.7) is called during a SlideOut. Under the new lines the SlideOut coroutine is stopped. SlideIn lerps from y 9 to y 2, and the full distance is 10 and the remaining distance 7. So the slide takes 0.7 × 0.7 = 0.49 seconds with the usual ease-out curve and no jump toward 12. For a plain SlideOut(0.7) from rest at y 2, isSliding is false and fromCurrent is false. The path is 2 to 12 over 0.7 seconds, as today.

The isSlideOut flag keeps its meaning. Slide still sets it to true on entry, so Init will not drag a sliding or slid-out object back to the anchor. At the end it still sets it to slideOut. The comment above that assignment says an early stop leaves the flag true. That remains true, but now the early stop usually comes from the next slide or from disabling the object, so I reword it to name those causes. The doc comment on Slide gets one more sentence on what fromCurrent does to the start point and the time. The remark inside the loop about the last step overshooting still holds, because the exact end point is written after the loop as to.

I considered making the new slide wait for the old one to finish instead of cancelling it. That would make the UI feel unresponsive, since a tap to resume would do nothing for most of a second. I also considered remembering the eased progress value and inverting the curve. Utils.Ease is probably not trivially invertible, and distance-proportional time is simple and predictable. Exposing a public "is sliding" property is tempting, but no caller needs it yet and it is not part of this request.

A test should pin down three things. First, SlideOut(0) and SlideIn(0) still land on the exact points they do today for all four directions. Second, starting SlideIn part way through a SlideOut moves the object monotonically toward the anchor, never away from it. Third, after such a reversal the final position is the anchor and the slid-out state is false, regardless of how much time the first slide had left.

@@ -25,6 +25,8 @@
 	}
 	public Camera cameraK;
 	bool isSlideOut = false;
+	bool isSliding = false;
+	Coroutine slideRoutine;
 	public SlideDirection slideDirection = SlideDirection.Up;
 	/// <summary>
 	/// World-unit offsets added to the anchor edge or center that inPosition picks.
@@ -105,22 +107,39 @@
 	
 	public void SlideOut(float time = 0.7f)
 	{
-		StartCoroutine(Slide(time));
+		StartSlide(time, true);
 	}
 	
 	public void SlideIn(float time = 0.7f)
 	{
-		StartCoroutine(Slide(time, false));
+		StartSlide(time, false);
+	}
+	
+	/// <summary>
+	/// Only one slide moves the object at a time. A slide that is still running is stopped, and
+	/// the new one starts from where that slide left the object instead of jumping to its usual
+	/// start point.
+	/// </summary>
+	void StartSlide(float time, bool slideOut)
+	{
+		bool interrupted = isSliding;
+		if(slideRoutine != null)
+		{
+			StopCoroutine(slideRoutine);
+		}
+		slideRoutine = StartCoroutine(Slide(time, slideOut, interrupted));
 	}
 	
 	/// <summary>
 	/// inPos ends up as the off-screen point and outPos as the anchor. With Up and a screen height
 	/// of 10, an anchor y of 2 gives an off-screen y of 12. SlideIn eases from 12 to 2 and SlideOut
-	/// from 2 to 12.
+	/// from 2 to 12. With fromCurrent set, the slide starts where the object is instead, and time
+	/// shrinks to the share of the full distance that is still left.
 	/// </summary>
-	IEnumerator Slide(float time, bool slideOut = true)
+	IEnumerator Slide(float time, bool slideOut = true, bool fromCurrent = false)
 	{
 		isSlideOut = true;
+		isSliding = true;
 		Rect screen = Utils.ScreenToWorldRect(cameraK);
 		Vector3 inPos = GetTransformPostion(inPosition, transform.position.z);
 		float x = inPos.x;
@@ -142,6 +161,19 @@
 			inPos.x += screen.width;
 		}
 		Vector3 outPos = new Vector3(x, y, transform.position.z);
+		Vector3 from = slideOut ? outPos : inPos;
+		Vector3 to = slideOut ? inPos : outPos;
+		if(fromCurrent)
+		{
+			// Pick up where the interrupted slide left the object, and only take the share of
+			// time that matches the distance still to go.
+			float fullDistance = Vector3.Distance(from, to);
+			from = transform.position;
+			if(fullDistance > 0)
+			{
+				time *= Mathf.Clamp01(Vector3.Distance(from, to) / fullDistance);
+			}
+		}
 		float timePassed = 0;
 		//while timepassed < time
 		while(timePassed < time)
@@ -149,27 +181,14 @@
 			// The last step can push timePassed past time, so the position is set to the exact end
 			// point after the loop.
 			timePassed+=Time.deltaTime;
-			if(!slideOut)
-			{
-				transform.position = Vector3.Lerp(inPos, outPos, Utils.Ease(timePassed/time, Utils.EaseType.Out));
-			}
-			else
-			{
-				transform.position = Vector3.Lerp(outPos, inPos, Utils.Ease(timePassed/time, Utils.EaseType.Out));
-			}
+			transform.position = Vector3.Lerp(from, to, Utils.Ease(timePassed/time, Utils.EaseType.Out));
 			yield return new WaitForEndOfFrame();
 		}
-		if(!slideOut)
-		{
-			transform.position = outPos;
-		}
-		else
-		{
-			transform.position = inPos;
-		}
-		// True only after a completed SlideOut. A Slide that is stopped early leaves the flag
-		// true.
+		transform.position = to;
+		// True only after a completed SlideOut. A Slide that is stopped early, by the next slide
+		// or by disabling the object, leaves the flag true.
 		isSlideOut = slideOut;
+		isSliding = false;
 	}
 	
 	// Update is called once per frame
